Sending the window to the tray is not always reversible. If it is closed to the tray while minimized, clicking the tray icon leaves it minimized. If it is minimized the ordinary way, the click may bring it back in an old state instead of the one it had. If the tray icon cannot be set up, for example because the window title is too long for a tooltip, the window is still hidden and nothing is left to click. A tray click should always bring back the last normal or maximized window, and the window must never vanish without a working tray icon.

The promise behind hiding to the tray is that one click undoes it. Two pieces of state carry that promise: `_myWindowState`, which remembers how the window looked, and `notifyVisible`, which says that an icon exists to click on. Each can be wrong in the present code, and in both cases the window does not come back as the user left it.

I start with the remembered state. All three hiding paths copy `this.WindowState` into `_myWindowState` at the moment of hiding, whatever the value is. That is right for Normal and Maximized. It is wrong for Minimized, which a window can well be in when it is closed, for instance from its taskbar button's menu. The copy then says Minimized, and the tray click faithfully restores Minimized.

As a concrete case, take a maximized window that the user minimizes and then closes with `MinimizeValue` on. Today `_myWindowState.WindowState` becomes Minimized and `Visibility` becomes Hidden. The tray click sets `WindowState` to Minimized again and calls `Show`, so the window returns only as a taskbar button. Another tray click gives the same result, because the stored value has not changed.

The opposite gap exists as well. When the user minimizes with the ordinary button, no hiding path runs, so nothing is saved. A tray click then uses whatever is in `_myWindowState`: the value from an earlier hide, or the initial contents of a fresh `MyWindowState`, which probably means Normal. A maximized window can therefore shrink simply by being minimized and called back from the tray.

Refusing to store Minimized at the moment of hiding would cure the first case only halfway, since by then the earlier state is already gone. What is needed is the last state that was not Minimized, and that has to be noted while it is current. WPF's `StateChanged` event is the natural place. `RememberWindowState` returns early for Minimized and otherwise stores the state with `IsDirectExit` set to false. It runs from the `StateChanged` handler, and once directly next to the other event bindings, so a state set before the handler is attached is known too.

With that in place, the maximized example goes differently. Maximized is recorded first, the switch to Minimized is ignored, and closing to the tray calls `RememberWindowState` again, which ignores Minimized once more. The tray click sets `WindowState` to Maximized and calls `Show`. For a window that is Normal when hidden, the stored value is Normal under both versions, so the common case keeps its result.

I considered always restoring to Normal, which the `IsDirectExit` branch already knows how to do. That would get the window back, but it would lose the maximized layout each time, and the existing comments make plain that Maximized is meant to stay Maximized. I leave that branch alone, because the flag belongs to `MyWindowState` and may have a meaning elsewhere.

The second weakness is the icon itself. `InitHandle_SystemTrayIcon` assigns `this.notifyIcon` first and fills in its properties afterwards. If any step throws, the catch block logs the error, but the field already holds a half-built object. The next call sees a non-null `notifyIcon`, skips the whole setup and sets `notifyVisible` to true. From then on the class believes in an icon that may never have been shown.

There is a plain way to reach this. `NotifyIcon.Text` on .NET Framework throws `ArgumentOutOfRangeException` for a string longer than 63 characters, and the tooltip is taken straight from `this.Title`. With a 70-character title, the first call throws before `Icon` and `Visible` are set and leaves `notifyVisible` false. A later close to the tray calls the method again, which now only flips the flag. The window is hidden and the notification area is empty, so the user has to end the process by other means.

I fix this at both levels. The tooltip is cut to 63 characters, so the 70-character title gives an icon showing its first 63, and a title of 63 or fewer is used whole. The window's own title is untouched. The icon is also built in a local variable, made visible last and stored in `this.notifyIcon` only when it is complete. On failure the local icon is disposed, the field stays null, and the next call makes a real attempt instead of reporting success.

Even so, setup can still fail, for example while the executable's icon is extracted or the context menu is built. Both paths in the closing handler currently hide first and ask for the icon afterwards, without looking at the outcome. `EnsureTrayIcon` creates the icon if needed and returns `notifyVisible`, so the callers can act on the answer. After the prompt, the window is minimized as before, but `ShowInTaskbar` is turned off only when the icon exists. On the `MinimizeValue` path the window is hidden when there is an icon and otherwise just minimized, which leaves its taskbar button as it was. In both paths the close stays cancelled, so a missing icon does not turn into an exit.

I keep the two styles of hiding, minimized without a taskbar button after the prompt and fully hidden under `MinimizeValue`. Merging them would be tidier, but it would change how the prompt's choice behaves for no gain here. The tray click's own hiding branch needs no icon check, because a click can only come from an icon that exists. It only switches to `RememberWindowState`, so that a single place writes `_myWindowState`.

The order of events during hiding deserves a thought. Setting `WindowState` to Minimized in the prompt path raises `StateChanged`, and the handler must not overwrite what was just saved. The early return takes care of that. Restoring raises it again with the value being restored, which only writes the same state back. One thing still has to be checked: that the `ShellProWindow` base class maximizes through the ordinary `WindowState` property and not by resizing the window itself, since the event would miss the latter.

A test should pin down the sequences more than the single calls. Maximize, minimize, close to the tray and click must end in Maximized, and so must maximize, minimize and click with no close between. A title of 63 characters must appear whole in the tooltip and one of 64 must lose its last character without an error. With icon creation forced to fail, closing under either setting must leave a minimized window whose `ShowInTaskbar` is unchanged, and a later successful attempt must produce an icon with its menu attached.

@@ -59,16 +59,22 @@
         #region 属性
 
         /// <summary>
-        /// Saves the window state from before it was hidden to the tray, so NotifyIcon_MouseClick
-        /// can restore it. When IsDirectExit is true the restore goes to Normal instead; every
-        /// hiding path in this class sets it to false first.
+        /// Holds the last Normal or Maximized state of the window, so NotifyIcon_MouseClick can
+        /// restore it. Written only by RememberWindowState, which never stores Minimized and sets
+        /// IsDirectExit to false; when IsDirectExit is true the restore goes to Normal instead.
         /// </summary>
         MyWindowState _myWindowState = new MyWindowState();
 
         /// <summary>
-        /// Created lazily by InitHandle_SystemTrayIcon and stays null until then.
+        /// Created lazily by InitHandle_SystemTrayIcon and stays null until an icon has been set
+        /// up completely.
         /// </summary>
         private NotifyIcon notifyIcon;
+
+        /// <summary>
+        /// Longest tooltip NotifyIcon.Text accepts; a longer string makes the setter throw.
+        /// </summary>
+        private const int TrayTextMaxLength = 63;
 
         /// <summary>
         /// Becomes true once InitHandle_SystemTrayIcon has finished, and guards the Visible/Dispose
@@ -144,6 +150,12 @@
 
             //关闭
             this.Closed += MainWindow_Closed;
+
+            //记录窗体状态
+            this.StateChanged += MainWindow_StateChanged;
+            // The state may have been set before the handler was attached, so it is recorded once
+            // here.
+            RememberWindowState();
 
             #endregion
 
@@ -754,21 +766,20 @@
                     // and the window remains.
                     if (Closingtip.DialogResult == true)
                     {
-                        // noExit minimizes the window and removes it from the taskbar, leaving
-                        // only the tray icon.
+                        // noExit minimizes the window and, when there is a tray icon to bring it
+                        // back, removes it from the taskbar.
                         if (Closingtip.noExit.IsChecked == true)
                         {
                             Closingtip.Close();
                             // Saves the current state so a tray click restores it, for example
                             // Maximized stays Maximized.
-                            _myWindowState.WindowState = this.WindowState;
-                            _myWindowState.IsDirectExit = false;
+                            RememberWindowState();
                             this.WindowState = System.Windows.WindowState.Minimized;
-                            this.ShowInTaskbar = false;
-                            // The tray icon is created only if it does not exist yet.
-                            if (!notifyVisible)
+                            // Without a tray icon the taskbar button is the only way back, so it
+                            // is kept.
+                            if (EnsureTrayIcon())
                             {
-                                InitHandle_SystemTrayIcon();
+                                this.ShowInTaskbar = false;
                             }
                         }
 
@@ -795,13 +806,17 @@
                     // Hides the window instead of minimizing it; the tray click handles both
                     // states.
                     e.Cancel = true;
-                    _myWindowState.WindowState = this.WindowState;
-                    _myWindowState.IsDirectExit = false;
-                    // Saving the state above lets the tray click restore the same size.
-                    this.Visibility = Visibility.Hidden;
-                    if (!notifyVisible)
+                    // Saving the state lets the tray click restore the same size.
+                    RememberWindowState();
+                    if (EnsureTrayIcon())
                     {
-                        InitHandle_SystemTrayIcon();
+                        this.Visibility = Visibility.Hidden;
+                    }
+                    else
+                    {
+                        // A hidden window could not be reached without a tray icon, so it is only
+                        // minimized.
+                        this.WindowState = System.Windows.WindowState.Minimized;
                     }
                 }
                 else
@@ -1045,28 +1060,80 @@
         /// </summary>
         private void InitHandle_SystemTrayIcon()
         {
+            // Built in a local first, so that a failure halfway never leaves an unusable icon in
+            // the field.
+            NotifyIcon icon = null;
             try
             {
                 // The icon is created once; later calls only set notifyVisible.
                 if (this.notifyIcon == null)
                 {
-                    this.notifyIcon = new NotifyIcon();
-                    // The tooltip takes the window title at creation time.
-                    this.notifyIcon.Text = this.Title;
+                    icon = new NotifyIcon();
+                    // The tooltip takes the window title at creation time, cut to the length
+                    // NotifyIcon accepts.
+                    string text = this.Title;
+                    if (text.Length > TrayTextMaxLength)
+                    {
+                        text = text.Substring(0, TrayTextMaxLength);
+                    }
+                    icon.Text = text;
                     // Uses the icon associated with the running executable.
-                    this.notifyIcon.Icon = System.Drawing.Icon.ExtractAssociatedIcon(System.Windows.Forms.Application.ExecutablePath);
-                    this.notifyIcon.Visible = true;
-                    this.notifyIcon.MouseClick += NotifyIcon_MouseClick;
+                    icon.Icon = System.Drawing.Icon.ExtractAssociatedIcon(System.Windows.Forms.Application.ExecutablePath);
+                    icon.MouseClick += NotifyIcon_MouseClick;
                     // Left clicks toggle the window; the context menu covers the other tray
                     // actions.
-                    this.notifyIcon.ContextMenuStrip = CreateContextMenu();
+                    icon.ContextMenuStrip = CreateContextMenu();
+                    // Shown last, once it can answer clicks.
+                    icon.Visible = true;
+                    this.notifyIcon = icon;
                 }
                 notifyVisible = true;
             }
             catch (Exception e)
             {
                 LogContext.GetDefaultParent().Print.Error("InitHandle_SystemTrayIcon()初始化任务栏异常", e);
-            }
+                // The field is still null here, so the next call tries again from the start.
+                if (icon != null)
+                {
+                    icon.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the tray icon if it does not exist yet and returns whether there is one to
+        /// bring the window back with.
+        /// </summary>
+        private bool EnsureTrayIcon()
+        {
+            if (!notifyVisible)
+            {
+                InitHandle_SystemTrayIcon();
+            }
+            return notifyVisible;
+        }
+
+        /// <summary>
+        /// 记录窗体最小化之前的状态
+        /// </summary>
+        private void RememberWindowState()
+        {
+            // Restoring to Minimized would not bring the window back, so the earlier state is
+            // kept.
+            if (this.WindowState == System.Windows.WindowState.Minimized)
+            {
+                return;
+            }
+            _myWindowState.WindowState = this.WindowState;
+            _myWindowState.IsDirectExit = false;
+        }
+
+        /// <summary>
+        /// 窗体状态变更
+        /// </summary>
+        private void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            RememberWindowState();
         }
         #endregion
 
@@ -1090,8 +1157,8 @@
                 {
                     this.ShowInTaskbar = true;
 
-                    // IsDirectExit restores Normal; otherwise the state saved when the window was
-                    // hidden is used.
+                    // IsDirectExit restores Normal; otherwise the last state that was not
+                    // Minimized is used.
                     if (_myWindowState.IsDirectExit)
                     {
                         this.WindowState = System.Windows.WindowState.Normal;
@@ -1108,8 +1175,7 @@
                 {
                     // Saves the state before hiding, so the next click brings it back the same
                     // way.
-                    _myWindowState.IsDirectExit = false;
-                    _myWindowState.WindowState = this.WindowState;
+                    RememberWindowState();
                     this.ShowInTaskbar = false;
                     this.Visibility = Visibility.Hidden;
                 }
